The scanned-record export can put files on the wrong parcel or leave them out. Map sheet "5-1", parcel "2" and map sheet "5", parcel "1-2" are treated as the same parcel, so each row gets the files of both. A parcel recorded as "12a" or with a stray space gets no files if its scanned record says "12A". Each row should carry its own parcel's files, ignoring surrounding spaces and letter case, with the printed numbers left as they are.

The export collects file names in a dictionary and then looks each parcel up in it. On both sides the key is the map sheet number, a hyphen and the parcel number, simply concatenated. That key has two weaknesses. The hyphen can itself be part of a number, so different pairs can produce the same text. The comparison is also exact, although one side comes from the scanned records and the other from the parcel table, which are probably filled in at different times by different hands.

Take a scanned record for sheet "5", parcel "1-2" and another for sheet "5-1", parcel "2". Today both give "5-1-2", their files go into one list, and both parcel rows receive that mixed list. With the new key the first is "5", a tab, "1-2" and the second is "5-1", a tab, "2", so each has its own list. For the other weakness, a record with parcel "12A" on sheet "3" is stored under "3-12A", while a parcel row with "12a" asks for "3-12a" and finds nothing. Afterwards both become "3", a tab, "12A", and the files appear.

I want the key built in one place, because the two sides only work if they agree on every detail. A case-insensitive comparer on the dictionary would deal with letter case, but not with spaces or the ambiguous hyphen. Nested dictionaries, sheet first and then parcel, would remove the ambiguity but make both the filling and the lookup longer for no further gain. A small function that tidies one number, and another that joins two of them, is enough. A tab is a safe separator here: trimming takes it off the ends, and one inside a sheet or parcel number would make no sense.

I stop at surrounding spaces and case. Treating "05" and "5" as equal is tempting, but nothing here says that they always mean the same parcel, and a wrong join is worse than an empty cell. Upper-casing uses the invariant culture so the result does not depend on the machine's regional settings. A database null still turns into an empty string, as it does in the present concatenation.

The tidied text is used only for matching. The row still takes its sheet and parcel cells straight from the parcel data, so "12a" is printed as "12a". One consequence needs accepting: records spelled "12a" and "12A" on the same sheet now share a list, in the order the query returns by Num, and the loop still writes at most six names from it. Identically spelled records already behave that way.

A test should pin down the hyphen pair, checking that neither row shows the other's files, and then a match across case and across a leading or trailing space. It should also confirm that a parcel without any scanned record keeps empty file cells, and that the printed sheet and parcel numbers are unaltered.

@@ -24,6 +24,25 @@
             bTieuDe = true;
         }
 
+        /// <summary>
+        /// A map sheet or parcel number in the form used for matching only: the parcels and the
+        /// scanned records are entered separately, so spaces around a number and the case of
+        /// its letters do not count.
+        /// </summary>
+        static string ChuanHoaSo(object o)
+        {
+            return o.ToString().Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Key that joins a parcel to its scanned records. The two numbers are parted by a tab,
+        /// as a hyphen may belong to either of them ("5-1" + "2" is not "5" + "1-2").
+        /// </summary>
+        static string KhoaThua(object oTo, object oThua)
+        {
+            return ChuanHoaSo(oTo) + "\t" + ChuanHoaSo(oThua);
+        }
+
         protected override DataTable XuLy(DataTable tbl)
         {
             Dictionary<string, List<string>> dicFile = new Dictionary<string, List<string>>();
@@ -31,7 +50,7 @@
                 + " Where a.MSHoSoQuet = b.MSHoSoQuet and b.MSXa = ? Order by a.Num", GlobalDefining.strMaXa);
             foreach (DataRow r in tblFile.Rows)
             {
-                string k = r[0] + "-" + r[1];
+                string k = KhoaThua(r[0], r[1]);
                 if (!dicFile.ContainsKey(k)) dicFile[k] = new List<string>();
                 dicFile[k].Add(r[2].ToString());
             }
@@ -42,7 +61,7 @@
             {
                 DataRow d = tblHoSo.Rows.Add(++stt, (r["HO_CSD"] + " " + r["Ten_CSD"]).Trim(), r["SH_BD"], r["Ma_Thua"]);
                 List<string> lst;
-                if (dicFile.TryGetValue(r["SH_BD"] + "-" + r["Ma_Thua"], out lst))
+                if (dicFile.TryGetValue(KhoaThua(r["SH_BD"], r["Ma_Thua"]), out lst))
                     for (int i = 0; i < lst.Count && i < 6; i++) d[4 + i] = lst[i];
             }
             return tblHoSo;
